Make parsing of SharePoint content type ids cheaper per property. Each call works out the qualified name of the StringValue child again, although it never varies. It also reads and compares the whitespace setting of that child even when the id has no surrounding whitespace, so the setting cannot affect the result. A response with many list items or content types repeats this work for every id. Ordinary ids should go through with as little work as possible. Returned strings, preserved whitespace, null handling and the exception for a missing StringValue element must all stay the same.

I start from how often this code runs. The universal parser registers the single ContentTypeIdParser.Instance under its TypeValue, so Parse probably runs once for every content type id property in a response. A large result set can hold a great many of them. Nothing in the method is slow taken alone, so the gain has to come from dropping work that is repeated per property and cannot influence the answer. Two pieces of work fit that description.

The first is the child lookup. Every call combines PropertyNameSpace with the literal "StringValue" and passes the result to Element, which needs an XName. XName objects are atomised, so producing one from a namespace and a local name means hashing the text and finding the existing instance in a table. The answer is the same object each time, and comparing it against child elements is then only a reference check. Resolving the name once and keeping it removes the repeated table lookup and leaves the search itself untouched. This relies on PropertyNameSpace being fixed for the life of the process, which is probably so for an XML namespace but is worth a quick check.

The obvious home for that name is a static field beside TargetTypeStatic. I decide against it because of initialisation order. Instance is created by the static initialiser of this class, and the universal parser reads it while building its table. If the metadata provider in turn triggers that table during its own initialisation, a field here could read PropertyNameSpace before it is set. I have not confirmed that such a cycle exists, but a small private nested class avoids the question: its field is resolved on behalf of Parse, not while Instance is being constructed. The runtime also guarantees that the initialiser runs once, so no locking is needed.

The second piece is the space handling. Today the method looks up the space attribute, falls back to XmlSpaceValueDefault, compares the text with XmlSpaceValuePreserve, and then returns either the raw value or the trimmed one. Those two outcomes differ only when the value starts or ends with whitespace. A content type id is normally a plain hexadecimal string, so the attribute is usually consulted for nothing. I read the value first, test its outer characters, and return at once when neither is whitespace. Trim already avoids a copy when there is nothing to remove, so the saving is the attribute search and the comparison, not an allocation.

Take a StringValue holding "0x0101" with no space attribute. The present lines search for the attribute, take the default, compare it, call Trim and return "0x0101". The new lines check '0' and '1' and return "0x0101" directly. Now take " 0x0101 " with the attribute set to preserve. Both versions reach the comparison and return the text with its two spaces. Without the attribute, and assuming the default is not itself the preserve text, both return "0x0101".

The whitespace test has to agree exactly with Trim. The parameterless Trim removes characters for which char.IsWhiteSpace is true, so I use that same method on the first and last characters and not a comparison with a space, which would miss tabs, line breaks and non-breaking spaces. An empty value has no characters to index, so the length is checked first; it comes back empty, just as trimming it would. Whitespace inside the value matters to neither version. The check for a missing StringValue element still comes before the value is read, so MalformedXmlException is thrown under the same condition.

Tests should pin the results, not the speed: a plain id with and without the space attribute, an id padded with spaces, with a tab and with a line break, the same padded ids under preserve, an empty element, a value made only of whitespace in both modes, and a missing StringValue child. A second parse through the same Instance is also useful, since it exercises the retained name. Any claim about how much time this saves would need a benchmark over a realistic response.

@@ -28,22 +28,35 @@
 				return null;
 
 			// Else, retreive value and store
-			var contentTypeElement = propertyElement.Element(MetadataProvider.XmlNames.PropertyNameSpace + "StringValue");
+			var contentTypeElement = propertyElement.Element(ElementNames.StringValue);
 			// A property that is not nulled must hold a StringValue child, otherwise this throws.
 			if(contentTypeElement == null)
 				throw new MalformedXmlException("ContentTypeIdParser got a Propert-element that is not marked as Null, but does not contain a StringValue-element", propertyElement);
 			
+			var value = contentTypeElement.Value;
+			// Ids rarely have white space around them. Without it trimming changes nothing, so the
+			// space attribute does not have to be looked up.
+			if (!HasOuterWhiteSpace(value))
+				return value;
+
 			var space = contentTypeElement.Attribute(MetadataProvider.XmlNames.SpaceAttributeName)?.Value ?? MetadataProvider.XmlNames.XmlSpaceValueDefault;
-			// The comparison is ordinal and case-sensitive. Only the exact text "preserve" skips
-			// trimming.
+			// The comparison is ordinal and case-sensitive. Only the exact text "preserve" keeps
+			// the outer white space.
 			if (string.Equals(space, MetadataProvider.XmlNames.XmlSpaceValuePreserve))
-				return contentTypeElement.Value;
+				return value;
 
-			return contentTypeElement.Value.Trim();
+			return value.Trim();
 		}
 
 		object IRestXmlMetadataParser<object>.Parse(XElement propertyElement)
 			=> Parse(propertyElement);
+
+		/// <summary>
+		/// Tells whether <see cref="string.Trim()"/> would change the given value.
+		/// </summary>
+		private static bool HasOuterWhiteSpace([NotNull] string value)
+			=> value.Length > 0
+				&& (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
 
 		/// <summary>
 		/// The value of the Type-atttribute used for information about Sharepoint ContentTypeIds.
@@ -59,5 +72,17 @@
 
 		private static readonly Type TargetTypeStatic = typeof(string);
 		public Type TargetType => TargetTypeStatic;
+
+		/// <summary>
+		/// Element names that are resolved once instead of on every call to <see cref="Parse(XElement)"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a class of its own so that the names are not resolved while
+		/// <see cref="Instance"/> is being created.
+		/// </remarks>
+		private static class ElementNames
+		{
+			internal static readonly XName StringValue = MetadataProvider.XmlNames.PropertyNameSpace + "StringValue";
+		}
 	}
 }
